The scene tests check where each scene leads in two different ways. The title test counts whole lines, so its LoadScene 2 can't be satisfied by LoadScene 20 and a double load fails. Every other scene only checks that the text LoadScene N appears somewhere. That also passes on LoadScene 40 when 4 is wanted, on a second load after the first, or on a stray load of another scene, such as one fired before next is clicked. Every scene test should hold its exit to the title test's standard: exactly one load, to exactly the expected scene.

The tests push a command script through Play.Scene or Play.Commands and search the printed text. A move to another scene shows up as a line reading LoadScene followed by the scene number. Only the title test treats that line with care: it uses Count, which anchors the escaped text to a whole line, and it requires exactly one match. That is the only reason clicking play twice is really checked there.

The other tests that check the exit end with Assert.Contains("LoadScene 4", output) and the like. Contains is a plain substring search, which leaves three gaps.

First, the number is not bounded. LoadScene 40 or LoadScene 41 would satisfy the check for scene 4, and LoadScene 10 would satisfy a check for scene 1.

Second, repeats are invisible. If a next button or a finishing animation fires the load twice, the text still contains LoadScene N.

Third, nothing stops the output from also naming a different scene, whether earlier or later. In the washroom test, for example, a load of scene 5 printed before the real LoadScene 6 would go unnoticed.

What I want is one helper that states the whole expectation at once: the LoadScene lines in this output are exactly one, and it names this scene. I split the output on '\n', trim each piece (which also drops a trailing \r, as Count allows for), and keep the pieces that start with LoadScene. Then I compare that list with a one-element array holding "LoadScene " + scene. Assert.Equal over two sequences reports the whole actual list on failure, so a double load or a wrong number shows up directly in the message.

Picking out LoadScene lines by StartsWith is the same rule the slime test already uses to separate them from the game's own messages, so the tests stay consistent.

I could use Count(output, "LoadScene N") == 1 everywhere instead. That covers the bounded number and the repeat, but it would still let a load of some other scene pass beside the right one. Counting the other lines needs the list anyway.

I also prefer comparing whole trimmed lines to a regex with a captured number. It reads the same as the existing slime filter, and it needs no new imports: System.Linq is already in use.

A few outputs need their own shape of check. In the fire dialogue test, each of the two visits builds its output from Play.Scene plus the captured frame loop, and no next is clicked until after the loop. The comment there already says the scene is left once. So each visit should assert that its output holds no LoadScene at all: the dialogue ending and the popup showing must not move on by themselves. The final Play.Commands("click next") output then goes through the helper with scene 8.

The play-with-slime test has the same shape. Its first output, from Play.Scene, covers the picks and the GirlBtn tap. That output is overwritten before next is clicked and is never searched for a load today. Asserting DoesNotContain("LoadScene") on it before the reassignment pins down that nothing leaves the scene early. The second output goes through the helper with 10.

Example: suppose an output ends with a line LoadScene 40 and the test wants 4. Today Assert.Contains("LoadScene 4", output) passes, because the substring is there. With the helper, the gathered list is ["LoadScene 40"], which differs from ["LoadScene 4"], so the test fails and shows both lists.

Suppose instead the washroom output holds LoadScene 6 twice because next fires twice. Today the check passes. Under the helper the list has two entries and the test fails. For the title test, whose two play clicks should give ["LoadScene 2"], the result is the same as the current Count check, plus the new guard against any other scene.

One thing rests on how the host prints. The helper counts every LoadScene line in the output, so it assumes Play.Scene does not echo a LoadScene line for the scene it starts in. The slime test's expectation probably implies this, since it treats LoadScene lines as the scene exit. Still, it has to be checked when the tests run. If the host did print the starting scene, every test using the helper would fail the same way at once, so the mistake could not hide.

Count keeps its other uses for All Collected! and Done!!!, so it stays as it is. Its doc comment still describes it truly. The title test's comment gains the point that the single load must also be to scene 2. The slime test's comment about lines with no = and no LoadScene stays accurate, since that filter is unchanged. No check is loosened: each Contains is replaced by an assertion that implies it, and the two new DoesNotContain checks only add strictness.

@@ -21,6 +21,18 @@
 	/// </summary>
 	static int Count(string output, string line) => Regex.Matches(output, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
 
+	/// <summary>
+	/// Asserts that the output leaves the scene exactly once, and for the given scene. Every line
+	/// that starts with LoadScene is gathered, trimmed of any \r, and the list must be that single
+	/// line and nothing else. A plain Assert.Contains would pass on LoadScene 40 when 4 is wanted,
+	/// on a second load after the first, or on a load of another scene printed beside the right one.
+	/// </summary>
+	static void AssertLoadsOnly(string output, int scene)
+	{
+		var loads = output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("LoadScene")).ToList();
+		Assert.Equal(new[] { "LoadScene " + scene }, loads);
+	}
+
 	[Fact]
 	public void TitleIntroMovesInThenOneClickOnPlayLoadsScene2()
 	{
@@ -28,8 +40,8 @@
 		Assert.Contains("logo active=True pos=(0.00, 3.00, 0.00)", output);
 		Assert.Contains("play active=True pos=(0.00, -3.50, -1.00)", output);
 		Assert.Contains("sprite=laughlips", output);
-		// Play is clicked twice, but the scene load is expected only once.
-		Assert.Equal(1, Count(output, "LoadScene 2"));
+		// Play is clicked twice, but the scene load is expected only once, and to scene 2.
+		AssertLoadsOnly(output, 2);
 	}
 
 	[Fact]
@@ -50,7 +62,7 @@
 		Assert.Contains("1 active=True pos=(-6.00, 1.50, -1.00)", output);
 		Assert.Equal(1, Count(output, "All Collected!"));
 		Assert.Contains("next active=True pos=(7.00, -4.00, -1.00)", output);
-		Assert.Contains("LoadScene 4", output);
+		AssertLoadsOnly(output, 4);
 	}
 
 	[Fact]
@@ -59,7 +71,7 @@
 		var output = Play.Scene(4, "wait 2.5; click bubble; wait 4; show girl; show backGirl; wait 4");
 		Assert.Contains("girl active=False", output);
 		Assert.Contains("backGirl active=True pos=(-0.60, -0.20, 0.00) scale=(0.80, 0.80, 1.00)", output);
-		Assert.Contains("LoadScene 5", output);
+		AssertLoadsOnly(output, 5);
 	}
 
 	[Fact]
@@ -80,7 +92,7 @@
 		Assert.Contains("bottle1 active=True pos=(-7.00, 0.00, -1.00)", output);
 		Assert.Equal(1, Count(output, "Done!!!"));
 		Assert.Contains("popup active=True pos=(0.00, 0.00, -2.00)", output);
-		Assert.Contains("LoadScene 6", output);
+		AssertLoadsOnly(output, 6);
 	}
 
 	/// <summary>Plays the fire scene up to the dialogue, then records each line as it stands when typed
@@ -128,10 +140,12 @@
 			// playing when typed out.
 			Assert.Equal(new[] { "girl", "girl", "boy", "girl", "boy" }.Select((who, i) => who + ": " + text[i] + " v" + i + "=True"), lines);
 			Assert.Contains("Scene End!!", output);
+			// The dialogue ending and the popup must not leave the scene by themselves; only next does.
+			Assert.DoesNotContain("LoadScene", output);
 			Assert.Contains("popup active=True pos=(0.00, 0.00, -2.00)", Play.Commands("show popup"));
 		}
 		// next is clicked only after the second visit, so the scene is left once.
-		Assert.Contains("LoadScene 8", Play.Commands("click next"));
+		AssertLoadsOnly(Play.Commands("click next"), 8);
 	}
 
 	/// <summary>
@@ -155,7 +169,7 @@
 		Assert.Equal(new[] { "End00", "Done!!!", "Rack bhi done!" }, output.Split('\n').Where(l => !l.Contains('=') && !l.StartsWith("LoadScene")).Select(l => l.Trim()).Where(l => l != ""));
 		Assert.Contains("popup active=True pos=(0.00, 0.00, -2.00)", output);
 		Assert.Contains("slime active=True pos=(6.00, -2.00, -0.20) scale=(1.00, 1.29, 1.00)", output);
-		Assert.Contains("LoadScene 9", output);
+		AssertLoadsOnly(output, 9);
 	}
 
 	[Fact]
@@ -175,6 +189,8 @@
 			+ "click GirlBtn; wait 0.5; show hands");
 		Assert.Contains("girldownhands active=True", output);
 		Assert.Contains("pick1 active=True pos=(-2.00, -3.50, -1.00)", output);
+		// Nothing before next may leave the scene.
+		Assert.DoesNotContain("LoadScene", output);
 		var button = GameObject.Find("GirlBtn").GetComponent<tk2dButton>();
 		// While the hands animation runs, the GirlBtn button is expected to be off; after the
 		// later wait 2 it is expected on again.
@@ -184,6 +200,6 @@
 		Assert.True(button.enabled);
 		Assert.Contains("end!", output);
 		Assert.Contains("next active=True pos=(7.00, -4.00, -1.00)", output);
-		Assert.Contains("LoadScene 10", output);
+		AssertLoadsOnly(output, 10);
 	}
 }
